The signal line of the Center of Gravity Index is wrong at the start of a chart. Bars that come before the period is filled have no real oscillator value, yet the zeros drawn for them feed the signal, so it starts near zero and needs many bars to catch up. The signal should ignore those bars, begin at the first real value, and be the plain average of the real values until the normal EMA weighting takes over. The number of bars the indicator requests should cover both warm-ups in sequence. The oscillator itself must not change.

DoCalcAndPlaceValue adds the close to Buffer and then computes Value. While Buffer is not full, Value is the constant 0.0. Once Buffer is full, Value is the rescaled COG. The EMA code after it makes no distinction between these two cases. It seeds prevEMA from Value on the first point of a full recalculation and takes an fMult step on every later point, so the constant enters the signal like a measured value.

That is the cause of the problem. With any period above 1, the first point of a full recalculation falls before the buffer is full, so the seed is always 0. Every further bar of the warm-up steps from 0 towards 0 and leaves the signal there. When the first real oscillator value arrives, the EMA treats it as a sudden move away from a long flat history that never existed.

Take a period of 20 and a signal length of 9, for which fMult is 0.2, and suppose the oscillator gives 50 on every bar from the twentieth on. Under the present lines the signal is 0 for nineteen bars, then 10, 18 and 24.4, and it is still only about 33.6 after five real values. The oscillator has not moved at all, but the chart shows a wide gap between the two lines. Someone who reads crossings or distance from the signal gets a false picture. With the new lines the signal is 50 on the twentieth bar and stays at 50.

The smallest remedy is to skip the bars without a value and seed the EMA with the first real one. That removes the zeros, but it gives a single value a lot of influence. If the first three real values are 50, 30 and 40, a plain seed yields 50, 46 and 44.8, although the average of the three is 40. The first bar with a full buffer has no special standing, so I do not want it to dominate the start of the line.

I therefore let the signal begin as a plain average and turn into the EMA. A step with weight 1/n takes the average of n-1 values to the average of n values, so the existing update formula can stay and only its weight varies. The weight is the larger of 1/n and fMult. For the values 50, 30 and 40 the signal becomes 50, 40 and 40, while the present code gives 10, 14 and 19.2.

The change from average to EMA has no visible seam. With fMult at 0.2 the first four real values get the weights 1, 1/2, 1/3 and 1/4. For the fifth value 1/n equals 0.2, so both rules agree, and from the sixth on fMult is the larger one. If the next two values after 50, 30 and 40 are 20 and 10, the signal goes to 35 and then 30, which is exactly the average of all five. After that each bar is an ordinary EMA step.

An average over a fixed number of bars would be the other obvious start. It would need a rule for what to draw until that number is reached, and the signal length is a float, so I would also have to choose how to round it. Taking the maximum of two weights needs neither. It works for a fractional length as it stands, and when the EMA weight is 1 the signal simply equals the oscillator on every real bar, as an EMA of that weight should.

The new rule has to know how many real values the signal has taken in. That count belongs in State next to prevEMA, because the two only make sense together. SaveState and RestoreState snapshot the running state along with the buffer, so a bar that is calculated again after a restore starts from the earlier count as well as the earlier signal. If the count lived in a separate field, each recalculation of the last bar would probably raise it again, and the weight would fall too quickly during the averaging phase.

The start of a full recalculation needs care. Today the first point overwrites prevEMA, so nothing from an earlier run survives. In the new form the first point may have no real value to seed from, so I reset the whole State under the same condition, FullRecalc with an empty Signal series. This clears the count and sets prevEMA to 0, which is also what the signal shows until Buffer is full. ClearState still only creates the buffers, and its comment has to say that the whole state is reset elsewhere, not just prevEMA.

I keep drawing a point for every bar, including those before the buffer is full. Leaving them out would look more honest, but the reset condition depends on Signal being empty, and other chart code may rely on one point per candle. The oscillator and the signal therefore both remain at 0 during that stretch, as they do now. With a period of 1 the first close should already fill the buffer, so the averaging begins on the first bar.

BarsNeededForAccurateValue rests on the same mistaken view of the warm-up. It returns the larger of the period and the adjusted EMA length, as if both ran from the first bar. In fact the signal receives nothing useful until the buffer is full, so one follows the other. If AdjustForEMA returned 30 for some signal length and the period were 20, the present answer would be 30 bars, of which only 11 bring real values to the signal. The sum gives 50.

The exact figure would be one less than that sum, because the bar that fills the buffer also supplies the first value to the signal. I keep the plain sum, since one spare bar does no harm and the expression stays easy to read. The result is larger than before, so the caller probably loads more history for this indicator. That is intended, but it should be checked that nothing caps the number at a lower value.

I also move the rescaling formula and the signal step into two small private methods. Buffer.Full is then tested once, and a single branch holds everything that depends on a real value. The formula itself stays the same, so oscillator values do not change. The program registers this indicator by its type, and neither the type nor its public members change, so the registration is unaffected.

A test should feed closes through a full recalculation and check that the signal is 0 before the buffer is full, equals the oscillator on the first full bar, and equals the running average for the next few. It should then compare a later bar with one EMA step from its predecessor. Recalculating the last bar several times with the same close should leave the signal unchanged, which pins down that the count is restored. A second full recalculation should reproduce the first one exactly.

@@ -1,10 +1,12 @@
 /*
  * Computes a center-of-gravity oscillator of closing prices and draws it as two band series plus
  * an EMA signal line. Each close enters a period-long buffer, and once the buffer is full its COG
- * figure is rescaled into a range around zero. Before then, the value stays 0. SetValues stores
- * the period and the EMA weight and binds the three passed series. ClearState sizes the buffers
- * from that period, and SaveState and RestoreState snapshot the buffer and the running EMA
- * together so a recalculation can resume.
+ * figure is rescaled into a range around zero. Before then, the value stays 0 and so does the
+ * signal, which takes in oscillator values only from the first full buffer on. The signal starts
+ * as the plain average of those values and turns into the EMA once the EMA weight is the larger
+ * one. SetValues stores the period and the EMA weight and binds the three passed series.
+ * ClearState sizes the buffers from that period, and SaveState and RestoreState snapshot the
+ * buffer and the running signal state together so a recalculation can resume.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
 		struct State
 		{
 			/// <summary>
-			/// Running EMA of the oscillator, seeded from the first value of a full recalculation.
+			/// Last signal value: 0 until the buffer is full, then the plain average of the real
+			/// oscillator values, then their EMA.
 			/// </summary>
 			public double prevEMA;
+
+			/// <summary>
+			/// Number of oscillator values from a full buffer that prevEMA has taken in. It is saved
+			/// and restored with prevEMA, so redoing the last bar does not count that bar twice.
+			/// </summary>
+			public int signalCount;
 		}
 
 		State SavedState;
@@ -56,7 +65,8 @@
 		int period;
 		/// <summary>
 		/// The signal length is held as a float because its parameter is a float spin; fMult is the
-		/// EMA weight derived from it.
+		/// EMA weight derived from it. The first real values get a larger weight than fMult, see
+		/// AddToSignal.
 		/// </summary>
 		double signal, fMult;
 
@@ -159,8 +169,8 @@
 
 		public override void ClearState()
 		{
-			// prevEMA is not reset here; DoCalcAndPlaceValue reseeds it when a full recalculation
-			// starts on an empty signal series.
+			// CurrentState is not reset here; DoCalcAndPlaceValue resets it as a whole when a full
+			// recalculation starts on an empty signal series.
 			Buffer = new FIFOQueue(period);
 			SavedBuffer = new FIFOQueue(period);
 		}
@@ -181,8 +191,14 @@
 
 		public override int BarsNeededForAccurateValue()
 		{
+			// The two warm-ups follow each other: the signal gets its first real value only when the
+			// period-long buffer is full. The bar that fills the buffer is counted in both numbers,
+			// which leaves one bar of slack.
+			int BufferBars = ParamValues[ID_Period].IntValue;
 			// The float signal length is rounded to an integer before the EMA warm-up adjustment.
-			return Math.Max(ParamValues[ID_Period].IntValue, AdjustForEMA(Convert.ToInt32(ParamValues[ID_Signal].FloatValue)));
+			int SignalBars = AdjustForEMA(Convert.ToInt32(ParamValues[ID_Signal].FloatValue));
+
+			return BufferBars + SignalBars;
 		}
 
 
@@ -191,16 +207,19 @@
 			bool onCandle, bool FullRecalc)
 		{
 			Buffer.Add(candle.Close);
-			// Example with period 20: a COG of 10.5 gives 100·(2·(1−0.5)−1) = 0, and a COG of 5.25
-			// gives 100·(2·0.75−1) = 50.
-			double Value = (!Buffer.Full) ? 0.0 : 100.0 * (2.0 * (1 - Buffer.COG / (period + 1)) - 1);
-
-			// The first point of a full recalculation seeds the EMA with the raw value; later
-			// points take one EMA step.
+
+			// The first point of a full recalculation drops the signal state of the previous run.
 			if (FullRecalc && (Signal.XValues.Count == 0))
-				CurrentState.prevEMA = Value;
-			else
-				CurrentState.prevEMA = CurrentState.prevEMA + fMult * (Value - CurrentState.prevEMA);
+				CurrentState = new State();
+
+			// Until the buffer is full there is no oscillator value. The 0 drawn for such a bar is
+			// only a placeholder, so it must not reach the signal.
+			double Value = 0.0;
+			if (Buffer.Full)
+			{
+				Value = RescaledCOG();
+				AddToSignal(Value);
+			}
 
 
 			SetBandPoint(Upper, xCoord, Value, 0); // lower=0, it will hide the fill of this band
@@ -210,6 +229,34 @@
 
 			SetLinePoint(Signal, xCoord, CurrentState.prevEMA);
 
+		}
+
+		/// <summary>
+		/// Rescales the COG figure of the buffer into a range around zero. The result is an
+		/// oscillator value only while the buffer is full.
+		/// </summary>
+		double RescaledCOG()
+		{
+			// Example with period 20: a COG of 10.5 gives 100·(2·(1−0.5)−1) = 0, and a COG of 5.25
+			// gives 100·(2·0.75−1) = 50.
+			return 100.0 * (2.0 * (1 - Buffer.COG / (period + 1)) - 1);
+		}
+
+		/// <summary>
+		/// Takes one oscillator value from a full buffer into the signal.
+		/// </summary>
+		void AddToSignal(double Value)
+		{
+			CurrentState.signalCount++;
+
+			// A step of weight 1/n turns the average of n-1 values into the average of n values. So
+			// the signal starts on the first value and stays a plain average while 1/n is above the
+			// EMA weight. From then on every value takes a normal EMA step.
+			// Example: a signal of 9 has the EMA weight 0.2. The first four values get the weights
+			// 1, 1/2, 1/3 and 1/4, and the fifth and all later ones get 0.2.
+			double Weight = Math.Max(fMult, 1d / CurrentState.signalCount);
+
+			CurrentState.prevEMA = CurrentState.prevEMA + Weight * (Value - CurrentState.prevEMA);
 		}
 
 		public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat)
